The table picker only ever turns tables on. When OK is pressed, checked tables get their Create flag set, but an unchecked table keeps whatever flag it already had. Tables hidden by the ignore list also keep theirs. After OK, the flags should match exactly what the dialog offered and the user chose.

Today btnOK_Click walks clbTableList.CheckedItems and sets dbTable.Create = true for each one. Nothing in the handler ever writes false. If a DBTable reaches the dialog already flagged, unchecking it has no effect. That can happen if the caller presets the flag, or if the same list passes through the picker twice. Tables filtered out in Load because their QualifiedTableName is on _preferences.IgnoreTables are never touched either. Whether such flags arrive preset depends on how the caller builds newTables, which probably still needs checking. Either way the dialog should not leave the outcome to chance.

I could reset every table's Create to false in TableList_Load and keep the checked-only loop. That would clear the flags even when the user cancels, and the caller may rely on Cancel changing nothing. So the reset belongs in the OK handler. Instead of iterating CheckedItems, I walk clbTableList.Items by index and assign Create = GetItemChecked(i). Checked and unchecked rows are then settled in one pass, using the same index walk the ignore-list loop below already uses. I then run a second loop over _tables and set Create = false for every table whose QualifiedTableName is on IgnoreTables. That loop runs before the ignore-list additions, so it covers only tables that were hidden when the dialog opened. Their flag stays false either way, because the first loop already cleared the unchecked ones.

For example, take listed tables A and B, both arriving with Create true, where the user unchecks B. Today A ends true and B ends true. With the new lines, A ends true and B ends false. A table C that was hidden by the ignore list and arrived with Create true ends false instead of true. When flags arrive false, checked tables still become true and everything else stays false, so nothing changes for that caller.

The header comment says OK "flags the checked ones", which becomes incomplete, so I reword it. A test should pin down three things: a pre-flagged table that the user unchecks ends with Create false, a pre-flagged ignored table ends false, and checked tables still end true.

@@ -1,8 +1,8 @@
 /*
  * Dialog that lets the user pick which database tables to create. It shows the tables not on the
- * preference ignore list, all pre-checked. On OK it flags the checked ones and may add the
- * unchecked ones to the ignore list. Tables and Preferences must be set before the form loads,
- * since Load reads both.
+ * preference ignore list, all pre-checked. On OK it sets each listed table's Create flag to its
+ * check state, clears it for tables hidden by the ignore list, and may add the unchecked ones to
+ * the ignore list. Tables and Preferences must be set before the form loads, since Load reads both.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +62,21 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Sets the Create bit for the checked tables
-			foreach (DBTable dbTable in clbTableList.CheckedItems)
+			// Sets the Create bit from each listed table's check state, so an unchecked table is
+			// cleared even if it was flagged before the dialog opened
+			for (int i = 0; i < clbTableList.Items.Count; i++)
 			{
-				dbTable.Create = true;	
+				DBTable dbTable = (DBTable)clbTableList.Items[i];
+				dbTable.Create = clbTableList.GetItemChecked(i);
+			}
+
+			// Tables hidden by the ignore list were never offered, so they are not created either
+			foreach (DBTable dbTable in _tables)
+			{
+				if (_preferences.IgnoreTables.Contains(dbTable.QualifiedTableName))
+				{
+					dbTable.Create = false;
+				}
 			}
 
 			// Mark all un-checked tables to be ignored from now on
